Pressing the drop button while bonus balls are still being released is treated as a bonus drop. That press uses no try, and the number of balls the game waits for does not grow. The tries counter stays put, so the player gets a free ball. Because landings then no longer match the expected count, the game-over check can fire while a real ball is still falling. Every press that releases a ball should cost one try, whether or not a bonus run is active. Bonus balls should keep using no tries.

Right now DropBall does two jobs. The drop button calls it for player drops, and DropBonusBallsCoroutine calls it for bonus drops. The only thing that tells the two apart is the field m_bonusBallDropProgressStatus. When that flag is true, the tries limit is skipped, and m_numberOfGameSession and the tries text are left alone. The coroutine then adds the ball to m_totalBallsInGameplay itself. The flag does not mark one bonus drop. It stays true for the whole run, including the 3-second waits between bonus balls, so any call to DropBall in that window counts as a bonus drop.

The button can be live during that window. BallInHole turns it on when the landing is not the last ball, tries remain, and m_ballsYetInScene is empty. It forces it off only when the landing was itself a DropBonusBalls hole and bonus balls are still pending. If a bonus ball lands in an ordinary hole while more bonus balls are queued, the button comes back on. A press at that moment takes the bonus branch.

Here is a worked example. Take 5 tries, with 2 used, and suppose ball 2 awards 2 bonus balls. Three seconds later bonus ball A is released, so the total becomes 6 and the count becomes 1. A lands in a normal hole, which makes the landings 3. The list is empty and 3 tries remain, so the button comes on. The player presses during the next wait. With the present lines, that ball spawns, m_numberOfGameSession stays 2, the text still shows 3, and the total stays 6. Bonus ball B then brings the total to 7, and the flag drops to false. The player still has 3 tries, so 8 balls would land if every try were used.

HoleData calls IsLastBall right after BallInHole and schedules GameOver 3 seconds after it returns true. At the seventh landing, 7 equals 7 and the flag is false, so the game ends before the player can drop an eighth ball, leaving one try unused. In other orders, the player simply keeps a free ball. Either way the count behind IsLastBall is wrong.

The fix is to stop inferring the kind of drop from a run-wide flag and make it explicit at the call site. DropBall stays the public button entry point. It checks only the tries limit and always uses a try and updates the tries text. A private DropBonusBall releases a ball without touching the tries and adds it to m_totalBallsInGameplay. The coroutine calls DropBonusBall in place of the old pair of DropBall and AddInTotalBallsInGameplay(1). The spawning itself moves into a shared private ReleaseBall, so there is one place that takes a ball from the pool, places it, clears its velocity, applies the impulse and records it in m_ballsYetInScene.

The code suggests another approach: keep the drop button off for the whole bonus run, by testing m_bonusBallDropProgressStatus in BallInHole. That blocks the free ball, but it also stops the player from using tries they still have until the run ends. It changes the pace of the game rather than fixing the bookkeeping. It would also leave DropBall still trusting the flag for any future caller. Separating the two drop paths fixes the counting at its source.

Re-running the example with the new lines, the press during the wait makes m_numberOfGameSession 3 and the text 2. After B the total is 7. The player has 2 tries left, and the landings come to 5 player balls plus 2 bonus balls, which is 7. So IsLastBall becomes true exactly on the final landing.

DropBonusBall still sets m_dropButton.interactable to false, as the old shared path did for bonus drops. With a bonus ball now in m_ballsYetInScene, BallInHole would not re-enable the button until the list empties anyway. The extra check that turns the button off once m_numberOfGameSession reaches m_numberOfTries stays in DropBall, where it belongs, since only player drops move that counter. When the tries are used up, a press now does nothing beyond switching the button off. Before, it would have released a ball if a bonus run happened to be active.

m_bonusBallDropProgressStatus keeps its other jobs. It holds IsLastBall false during a run and is read by WinBubbleEventHandler to avoid starting a second coroutine. SetBonusBallDropProgressStatus remains as it is. The comments on that field, on m_numberOfGameSession, on the coroutine and in BallInHole describe the old coupling, so they need to say the new thing. No public signature changes: DropBall keeps its name for the button binding, and the methods other scripts call are untouched.

A test should pin down three things. A DropBall call made while m_bonusBallDropProgressStatus is true decrements the tries text and raises m_numberOfGameSession. Each bonus release raises m_totalBallsInGameplay by exactly one without using a try. In the scenario above, IsLastBall first returns true on the landing whose number equals tries plus awarded bonus balls, and not one earlier.

@@ -71,12 +71,13 @@
     private long m_totalTicketsWonValue;
     private int m_bonusBallsCount;
     /// <summary>
-    /// Tries used in this game; bonus drops never add to it.
+    /// Tries used in this game; every ball released by DropBall adds one, even during a bonus
+    /// run, while bonus drops never add to it.
     /// </summary>
     private int m_numberOfGameSession;
     /// <summary>
-    /// True while DropBonusBallsCoroutine runs; it lets DropBall ignore the tries limit and keeps
-    /// IsLastBall false.
+    /// True while DropBonusBallsCoroutine runs; it keeps IsLastBall false. Player drops use a try
+    /// whatever its value.
     /// </summary>
     private bool m_bonusBallDropProgressStatus=false;
     /// <summary>
@@ -250,33 +251,50 @@
         // The button is disabled for every drop; BallInHole turns it back on once all dropped
         // balls have landed.
         m_dropButton.interactable = false;
-        // Example: with 5 tries and 3 used, 5 - 3 = 2 allows a drop; once all 5 are used, only a
-        // running bonus drop gets through.
-        if (m_numberOfTries - m_numberOfGameSession > 0 || m_bonusBallDropProgressStatus)
-        {
-            GameObject ball = BallPoolManager.m_ballPoolManagerInstance.GetObjectFromPool();
-            ball.transform.SetParent(m_ballsParent);
-            ball.transform.position = m_ballPositionBeforeDrop.position;
-            ball.transform.rotation = m_ballPositionBeforeDrop.rotation;
-            ball.transform.localScale = m_ballPositionBeforeDrop.localScale;
-            ball.SetActive(true);
-            Rigidbody ballRigidbody = ball.GetComponent<Rigidbody>();
-            // A pooled ball may keep velocity from earlier use, so it is zeroed before the
-            // downward impulse of m_ballDropForce.
-            ballRigidbody.velocity = Vector3.zero;
-            ballRigidbody.AddForce(Vector3.down * m_ballDropForce, ForceMode.Impulse);
-            m_ballsYetInScene.Add(ball);
-            // Bonus drops leave the tries count and its text unchanged.
-            if (!m_bonusBallDropProgressStatus)
-            {
-                m_numberOfGameSession++;
-                m_numberOfTriesText.text = (m_numberOfTries - m_numberOfGameSession).ToString();
-            }
+        // Example: with 5 tries and 3 used, 5 - 3 = 2 allows a drop; once all 5 are used, a press
+        // releases nothing. A press made while bonus balls are still falling uses a try as well,
+        // because bonus balls are released only through DropBonusBall.
+        if (m_numberOfTries - m_numberOfGameSession > 0)
+        {
+            ReleaseBall();
+            m_numberOfGameSession++;
+            m_numberOfTriesText.text = (m_numberOfTries - m_numberOfGameSession).ToString();
             if (m_numberOfGameSession == m_numberOfTries)
             {
                 m_dropButton.interactable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases one bonus ball. It uses no try, and it adds the ball to m_totalBallsInGameplay so
+    /// that IsLastBall waits for it.
+    /// </summary>
+    private void DropBonusBall()
+    {
+        m_dropButton.interactable = false;
+        ReleaseBall();
+        AddInTotalBallsInGameplay(1);
+    }
+
+    /// <summary>
+    /// Takes a ball from the pool, puts it at the drop point and pushes it down. Tries and the
+    /// expected landing count are left to the caller.
+    /// </summary>
+    void ReleaseBall()
+    {
+        GameObject ball = BallPoolManager.m_ballPoolManagerInstance.GetObjectFromPool();
+        ball.transform.SetParent(m_ballsParent);
+        ball.transform.position = m_ballPositionBeforeDrop.position;
+        ball.transform.rotation = m_ballPositionBeforeDrop.rotation;
+        ball.transform.localScale = m_ballPositionBeforeDrop.localScale;
+        ball.SetActive(true);
+        Rigidbody ballRigidbody = ball.GetComponent<Rigidbody>();
+        // A pooled ball may keep velocity from earlier use, so it is zeroed before the
+        // downward impulse of m_ballDropForce.
+        ballRigidbody.velocity = Vector3.zero;
+        ballRigidbody.AddForce(Vector3.down * m_ballDropForce, ForceMode.Impulse);
+        m_ballsYetInScene.Add(ball);
     }
 
     public void BallInHole(GameObject ball)
@@ -286,7 +304,8 @@
         m_ballsYetInScene.Remove(ball);
         m_totalBallsInHoles++;
         // The button returns only when this was not the last ball, tries remain and no other
-        // dropped ball is still in play.
+        // dropped ball is still in play. This may happen during a bonus run; a press then still
+        // uses one of the remaining tries.
         if(!IsLastBall() && m_numberOfTries - m_numberOfGameSession > 0 && m_ballsYetInScene.Count == 0)
         {
             m_dropButton.interactable = true;
@@ -333,6 +352,8 @@
     /// Drops one bonus ball every 3 seconds until the count reaches zero. Each drop is added to
     /// m_totalBallsInGameplay, so with 5 tries and 2 bonus balls IsLastBall needs 7 landings. The
     /// flag stays true until the loop ends, so landings in between never count as the last ball.
+    /// Bonus balls go through DropBonusBall, so a player drop made meanwhile is still counted as
+    /// a try.
     /// </summary>
     public IEnumerator DropBonusBallsCoroutine()
     {
@@ -341,8 +362,7 @@
         {
             // The wait comes first, so the first bonus ball falls 3 seconds after the call.
             yield return new WaitForSeconds(3f);
-            DropBall();
-            AddInTotalBallsInGameplay(1);
+            DropBonusBall();
             ModifyBonusBalls(-1);
         }
         m_bonusBallDropProgressStatus = false;
